Two image galleries with the same title compare as equal even when their pictures differ, as long as the image titles match. A replaced picture, or an extra one sharing a title, therefore goes unnoticed. Galleries should count as equal only when they hold the same pictures.

ImageGalleryComparer.Equals compares the two Info.Title values and then hands both image lists to ItemsHelper.SameItems with a GalleryItemComparer. Images are matched there as sets of titles, so the Image address of a GallerySingleImage never takes part. That address is what the gallery views load and show, so two galleries can be reported as equal while they display different pictures. Code that relies on this comparison to decide whether something changed would probably keep the old gallery.

Take two galleries titled "Paris", each with one image titled "Show", where the first has Image "a.jpg" and the second "b.jpg". Today Equals returns true; with the address included it returns false. Likewise, a gallery holding "Show" twice, with "a.jpg" and "b.jpg", equals one holding only "Show" with "a.jpg" today, because both reduce to the single title "Show". With title and address together the sets have two members and one, so they differ.

I add a separate comparer for GallerySingleImage instead of tightening GalleryItemComparer. Image belongs to GallerySingleImage, and a plain GalleryItem has nothing comparable, so casting inside the general comparer would be awkward and could change results for anyone else using it. I also leave Id and Description out: the aim is to recognise the same picture, not to detect every edit to its row. The new hash uses only Title, which equality also requires, so equal images always share a hash. An image with a null Title still cannot be hashed, and I leave that alone.

Matching remains set based, so order still does not matter, and the lists still go straight to SameItems, so two null lists keep counting as equal. Two null Image values with the same title also match. The address comparison is exact, so the same picture served under a new address now counts as different, which I accept. The comments describing title-only matching need to follow. A test should pin down the replaced picture, the extra picture with a repeated title, reordered identical lists and two null lists.

@@ -2,8 +2,8 @@
  * Gallery models. GalleryInfo is a table row keyed by its string Id (PrimaryKey from the MvvmCross
  * Sqlite plugin). Gallery wraps an Info and exposes template and content members read from it.
  * ImageGallery adds its images, which are GalleryItem rows keyed by an int Id. The comparers treat
- * galleries and images as equal by title, and ImageGalleryComparer reuses ItemsHelper.SameItems
- * for the image lists.
+ * gallery items as equal by title, and the images of a gallery by title and Image address.
+ * ImageGalleryComparer reuses ItemsHelper.SameItems for the image lists.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Images often share a title, so the Image address has to match too. The hash uses only Title,
+    /// which Equals also requires to match.
+    /// </summary>
+    class GallerySingleImageComparer : IEqualityComparer<GallerySingleImage>
+    {
+        public bool Equals(GallerySingleImage i, GallerySingleImage j)
+        {
+            return i.Title == j.Title && i.Image == j.Image;
+        }
+
+        public int GetHashCode(GallerySingleImage a)
+        {
+            return a.Title.GetHashCode();
+        }
+    }
+
     class ImageGalleryComparer : IEqualityComparer<ImageGallery>
     {
         public ImageGalleryComparer()
@@ -153,9 +170,8 @@
         {
 
 
-            // List<GallerySingleImage> is passed as IEnumerable<GalleryItem> through covariance.
-            // Images are then matched as sets of titles, and two null image lists count as equal.
-            return i.Info.Title == j.Info.Title && ItemsHelper.SameItems<GalleryItem>(i.Images, j.Images,new GalleryItemComparer());
+            // Images are matched as sets by title and Image, and two null image lists count as equal.
+            return i.Info.Title == j.Info.Title && ItemsHelper.SameItems<GallerySingleImage>(i.Images, j.Images, new GallerySingleImageComparer());
 
         }
 
